The settings dialog has no way to undo edits short of cancelling it. A user who changes the port or language and wants the saved values back must close and reopen the dialog. The dialog should offer a reset that restores the stored settings and labels while staying open.

Today the constructor copies the stored values into the view model: EventBusPath, Port, ManuallyConnect, ShowAvailableData and the language code. It then builds the language list, loads the labels and creates the Accept and Cancel commands. That copy happens only once. After the user edits a field or picks another language, which re-localizes the labels at once through the CurrentLanguage setter, the only way back to the stored values is Cancel. Cancel closes the dialog.

I move the copy-and-localize block out of the constructor into a private method, LoadFromSettings, and call it from both the constructor and a new ResetCommand. I could instead keep a snapshot of the values taken at construction. Rereading ApplicationSettings is simpler and matches what Cancel already implies, that the stored settings are the truth until Accept. Reset writes nothing to ApplicationSettings. The constructor now creates its commands before loading, which changes nothing observable, since none of the loading code touches the commands.

Rerunning InitializeLanguageList clears and refills LanguageList and reselects the stored code ignoring case. If the stored code matches no entry, CurrentLanguage becomes null, and LanguageChanged returns early for a null selection. That case is still covered, because CurrentCulture is set from the stored code and LoadStrings runs explicitly afterwards. The existing notes about the constructor and the base "en" culture stay true, because the constructor still performs the copy through the new call. The dialog's XAML probably still needs a button bound to ResetCommand, and that has to be added there.

As an example, suppose the user changes Port to 5000 and selects a different language. Today the only choices are Accept, which stores 5000, or Cancel, which closes the dialog. With the new lines, Reset sets Port back to whatever ApplicationSettings.Port holds, reselects the stored language and reloads the labels in that culture. The dialog stays open. A test should pin down three things: fields revert after reset, ApplicationSettings is unchanged, and a reset followed by Accept stores the original values.

@@ -29,6 +29,21 @@
             this.Caption  = "Application Settings";
             this.IsCreate = true;
 
+            // Create commands
+            this.AcceptCommand = new RelayCommand(p => this.OnAccept());
+            this.CancelCommand = new RelayCommand(p => this.OnCancel());
+            this.ResetCommand  = new RelayCommand(p => this.OnReset());
+
+            this.LoadFromSettings();
+        }
+
+        /// <summary>
+        /// Copies the stored ApplicationSettings values into this view model and re-localizes the
+        /// labels; used by the constructor and again when the user resets the dialog.
+        /// </summary>
+        private void LoadFromSettings()
+        {
+
             this.EventBusPath = ApplicationSettings.EventBusPath;
             this.Port         = ApplicationSettings.Port;
             this.ManuallyConnect = ApplicationSettings.ManuallyConnectEventBus;
@@ -44,10 +59,17 @@
 
             this.LoadStrings();
 
-            // Create commands
-            this.AcceptCommand = new RelayCommand(p => this.OnAccept());
-            this.CancelCommand = new RelayCommand(p => this.OnCancel());
-
+        }
+
+        public RelayCommand ResetCommand { get; set; }
+
+        /// <summary>
+        /// Throws away the edits made so far by reloading the stored settings; unlike Cancel the
+        /// dialog stays open, and ApplicationSettings itself is not written.
+        /// </summary>
+        private void OnReset()
+        {
+            this.LoadFromSettings();
         }
 
         /// <summary>
